The settings table can only be reached by name. Anyone who wants to walk all the public settings has to enumerate the name dictionary, which gives no dependable order and keeps only one of two settings that resolve to the same name. Please let callers walk every public setting in the order it is declared, through a view they cannot modify, and let them ask any setting for its zero-based place in that order. A copied setting should report the same place as the one it came from, and a setting outside the table should report -1. Name lookup must behave as it does now.

The static constructor gathers the public settings by reflection and puts each one into SettingsByName under its name. That dictionary is the only collection the constructor builds, so it is what a caller has to enumerate to visit every setting. It answers "which setting has this name" well, but it says nothing about where a setting stands in the table.

Order is lost twice on the way in. The comment beside the dictionary write already says that reflection does not promise any field order, so the loop may meet the fields in any sequence. A Dictionary then makes no promise about its own enumeration order either. Code that writes settings out, or compares two listings, would be leaning on behaviour that neither the runtime nor the collection guarantees.

There is a second gap in the same write. The indexer overwrites, so if two settings resolve to one name, the dictionary holds only the one enumerated later. For a lookup by name that is a defensible choice, and I leave it alone. For a walk over the whole table it means a setting can be absent without any sign of it.

The file does have one order it can rely on. Static field initializers run top to bottom, as the comment above Setting1 says, and each public setting is constructed by its own initializer. If the FieldIndex constructor numbers the instances as they are created, those numbers follow the declarations whatever reflection does. So I keep a createdCount and store its value in a creationOrder field on each new instance.

The counter needs some care. It must not carry an initializer, because it is declared below the settings and an explicit "= 0" would run after they had all been numbered. Left alone, it starts at zero before any initializer runs. After the static constructor finishes, settings constructed on several threads could race on the increment, but by then the sort is over and nobody reads the numbers again, so I see no reason to pay for a lock.

I considered sorting the FieldInfo objects by MetadataToken instead. That usually matches source order, but it relies on how the assembly is laid out, not on a rule of the language, and it would give instances no knowledge of their own position. A hand-written array of settings would be exact, yet the static constructor uses reflection precisely to avoid maintaining a list by hand. Numbering at construction keeps that benefit.

The loop therefore also adds each setting it accepts to a list, sorts that list by creationOrder, and then writes each element's index into tablePosition. I renumber instead of exposing the creation number because some other setting might be constructed while the initializers run, which would leave a hole in the raw numbers. Positions from the sorted list always run from zero without gaps, and they always match the index in the list.

Take three public settings A, B and C declared in that order, and suppose reflection returns C, A, B. Today the dictionary is filled C, A, B and a caller gets whatever sequence its enumeration yields. With the new code their creation numbers are 0, 1 and 2, the sort restores A, B, C, and their positions are 0, 1 and 2. If B and C shared a name, the dictionary would still end up with B, the one enumerated later, while the ordered view would hold all three.

InTableOrder hands out a ReadOnlyCollection. ByName returns the live dictionary, so any caller can alter it for everyone, and I do not want to repeat that in a new member. I leave ByName and SettingsByName as they are, since changing their type or returning a copy could break code that uses them. The settings inside the new view remain the shared, writable instances; only the list itself is fixed.

Callers also need the position from the setting itself, and searching the list with IndexOf would be a trap. The comment on valueKind says that Equals reads the kind, so equality probably goes by kind and value, not by identity, and IndexOf could then stop at an earlier setting holding the same value. GetTablePosition avoids the search. It starts at -1 in the constructor, so a setting created outside the table says so plainly instead of claiming place zero.

Copy uses MemberwiseClone, which carries tablePosition along with every other field, and that is the behaviour I want: a property table's copies can be arranged in the shared order, and a position taken from a copy leads back to the shared setting. Layout code indexes its properties with members such as FieldIndex.MarginLeft and then calls SetValue or GetInt; none of those members change. BoolSetting derives from this class, and the base constructor keeps its single name parameter, so subclasses need no change.

Tests should pin that Setting1 reports position zero, that each element of InTableOrder reports its own index, and that every public static field of type FieldIndex appears exactly once. They should also check that a copy reports its source's position, that a freshly constructed setting reports -1, and that the view refuses an Add through IList. One consequence deserves a comment by the declarations: their order now means something to callers, so a setting inserted higher up shifts every later position, and new ones belong at the end.

@@ -6,8 +6,11 @@
  * instances. The static constructor runs after every field initializer and fills SettingsByName
  * from the public fields. Reads and writes go through typed public methods that forward to
  * protected virtual Core methods, so a subclass answers only the kinds it overrides.
+ * The static constructor also lists the same public settings in the order they are declared, and
+ * each of them knows its place in that list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 
 abstract class FieldIndex {
@@ -15,7 +18,9 @@
 	/// Static initializers run top to bottom, so these instances exist before the aliases below use
 	/// them and before the static constructor reads them through reflection. The number passed to
 	/// StringTable.GetString2 selects the setting's name, and that name becomes its key in
-	/// SettingsByName.
+	/// SettingsByName. The order of the public declarations is the order callers see through
+	/// InTableOrder, so a new setting belongs at the end: one placed higher up moves the position
+	/// of every setting after it.
 	/// </summary>
 	public readonly static FieldIndex Setting1 = new IntSetting(StringTable.GetString2(1267835717));
 	/// <summary>
@@ -157,6 +162,21 @@
 	}
 	//Lookup
 	public static Dictionary<string, FieldIndex> SettingsByName;
+	// The public settings in declaration order, null until the static constructor assigns it.
+	private static ReadOnlyCollection<FieldIndex> settingsInOrder;
+	// Numbers the settings as they are constructed. It has no initializer on purpose: one standing
+	// here would run after the settings above and set the count back to 0. Only the numbers given
+	// out before the static constructor runs are ever used, so later increments need no lock.
+	private static int createdCount;
+
+	/// <summary>
+	/// The public settings in the order they are declared. Unlike ByName, this view cannot be
+	/// changed by its callers, and it holds every public setting even where two share a name. The
+	/// settings in it are the shared instances themselves, not copies.
+	/// </summary>
+	public static ReadOnlyCollection<FieldIndex> InTableOrder {
+		get { return settingsInOrder; }
+	}
 
 	/// <summary>
 	/// Runs once, before FieldIndex is first used and after all the static field initializers
@@ -170,6 +190,8 @@
 		// The capacity counts every public static field, including SettingsByName itself, which
 		// the type check below skips. It is only a size hint.
 		SettingsByName = new Dictionary<string, FieldIndex>(fields.Length);
+		// Collects the same settings as the dictionary, but keeps those that share a name.
+		List<FieldIndex> ordered = new List<FieldIndex>(fields.Length);
 
 		for (int i = 0; i < fields.Length; ++i) {
 			FieldInfo fi = fields[i];
@@ -185,7 +207,20 @@
 			// name, only the one enumerated later is kept, and reflection does not promise any
 			// field order.
 			SettingsByName[setting.name] = setting;
+			ordered.Add(setting);
 		}
+
+		// The initializers ran top to bottom, so sorting by creation puts the settings in
+		// declaration order, whatever order reflection returned them in.
+		ordered.Sort((x, y) => x.creationOrder.CompareTo(y.creationOrder));
+
+		// Positions come from the sorted list, not from creationOrder, so they have no gaps even
+		// if another setting was constructed while the initializers ran.
+		for (int i = 0; i < ordered.Count; ++i) {
+			ordered[i].tablePosition = i;
+		}
+
+		settingsInOrder = ordered.AsReadOnly();
 	}
 
 	private string name;
@@ -198,10 +233,22 @@
 	/// else assigns it. GetValueKind, GetPropertyType, Equals and GetHashCode all read it.
 	/// </summary>
 	protected PropertyType valueKind;
+	/// <summary>
+	/// When this setting was constructed, relative to the others. Only the static constructor reads
+	/// it, to sort the table.
+	/// </summary>
+	private readonly int creationOrder;
+	/// <summary>
+	/// The index in InTableOrder, or -1 for a setting that is not in the table. The static
+	/// constructor fills it in for the public settings.
+	/// </summary>
+	private int tablePosition;
 
 	protected FieldIndex(string name) {
 		this.name = name;
 		isLocked = false;
+		creationOrder = createdCount++;
+		tablePosition = -1;
 	}
 
 	/// <summary>
@@ -407,9 +454,18 @@
 	/// </summary>
 	internal FieldIndex Copy() {
 		// MemberwiseClone keeps the runtime subclass and copies each field as it stands, including
-		// isLocked. The copy is shallow, so any reference-typed field is shared by both objects,
-		// not duplicated.
+		// isLocked and the table position. The copy is shallow, so any reference-typed field is
+		// shared by both objects, not duplicated.
 		return (FieldIndex)MemberwiseClone();
+	}
+
+	/// <summary>
+	/// The zero-based place of this setting in InTableOrder, or -1 if it is not one of the public
+	/// settings. A copy reports the place of the setting it was copied from. Use this and not
+	/// IndexOf on the list, which goes by Equals and so may find another setting of equal value.
+	/// </summary>
+	public int GetTablePosition() {
+		return tablePosition;
 	}
 
 	// The value accessors as the property tables' callers name them.
